Registry failures are hard to act on. When a request to the registry fails, the error says only what the server sent back, or a bare "Registry request failed with status 502." It never says which operation failed or which package and version were involved. It gives no hint for the common cases either: a rejected API key, a payload that is too large, rate limiting, or a server-side outage. An error field that is present but empty even produces an empty message. Each failure should say what the CLI was trying to do, show the status in a readable form, and add a short hint where one applies.

Every registry call follows the same pattern. It sends the request and then hands the response to `ThrowIfError`. For a non-success status, that helper tries to read an `ApiErrorResponse` body and throws a `RegistryException` with `error?.Error`. If that is null, it falls back to "Registry request failed with status {code}.". The exception message is the only thing a user sees. The publish command and the installer catch `RegistryException` and most likely print `ex.Message`.

The weakness is that `ThrowIfError` knows nothing about the request it is judging. It gets only the response and the cancellation token, so it cannot say "while downloading version 1.2.0 of left-pad". The installer may fetch several packages in one run. A bare "Registry request failed with status 502." at that point tells the user neither which package broke nor that the problem is on the server side.

There is also a small hole in the fallback. The comment promises that a body with no error message falls back to the status code. The code uses `??`, though, so a body of `{"error":""}` passes the empty string straight through and the user gets an exception with an empty message. Checking with `string.IsNullOrWhiteSpace` closes that gap and makes the comment true.

I want each call site to describe its own operation in words a user understands. `ThrowIfError` then builds one consistent sentence from that description. I'll add a `string action` parameter to `ThrowIfError`, and the message becomes "Could not {action}: {detail}". Here detail is either the server's own error text or "the registry responded with status {code} ({reason})". Passing the description in is simpler than catching and rewrapping at each call site. It also keeps all the wording in one method, so the messages cannot drift apart.

The action texts follow the operations. For `GetPackageAsync` it is "fetch package 'name'". For `SearchAsync` it is "search the registry for 'query'". For `DownloadAsync` it is "download version v of 'name'". For `WhoAmIAsync` it is "look up the account for the API key". For `PublishAsync` it is "publish version v of 'name'". These use the raw name and version, not the escaped path segments, because the user typed the raw form. A null query in search interpolates as nothing, which reads as `''`. That is harmless and matches how the request already sends an empty `q`.

For the status I'll include the reason phrase next to the number when there is one. `HttpResponseMessage.ReasonPhrase` usually supplies the standard phrase even when the server sends none. Even so, I'll guard with `IsNullOrWhiteSpace` and show just "status 502" if it is empty. That logic goes in a small `DescribeStatus` helper so the main method stays readable.

The hints come from a switch on the status code in a `HintFor` helper. 401 suggests logging in again with a valid key, and 403 says the key is not allowed to do this. 413 says the package is larger than the registry accepts, which in practice can only come from publish, the one call with a body. 429 asks the user to wait and retry. Anything at or above 500 says the registry may be temporarily unavailable. Other codes get no hint. The hint is appended after the main sentence and applies whether or not the server supplied its own text. A 403 with a terse server message like "Forbidden." still gains the explanation.

The two special cases stay as they are. `GetPackageAsync` still returns null on 404 before `ThrowIfError` runs, and `WhoAmIAsync` still returns null on 401. So the 401 hint only ever appears for the other calls, such as publish with a revoked key, which is exactly where it helps. The exception type, the point at which it is thrown and the set of statuses that throw all stay the same. Only the message text changes, which is what this task is about.

Here are two concrete cases. First, a gateway returns 502 with an HTML page while downloading version 1.2.0 of left-pad. Parsing the HTML throws `JsonException`, which is swallowed, so error is null. Today the message is "Registry request failed with status 502.". With the change it becomes "Could not download version 1.2.0 of 'left-pad': the registry responded with status 502 (Bad Gateway). The registry may be temporarily unavailable; try again later."

Second, publishing version 1.0.0 of foo gets a 409 with `{"error":"Version already exists."}`. Today that yields "Version already exists.". After the change it yields "Could not publish version 1.0.0 of 'foo': Version already exists.", with no hint because 409 is not in the switch. And `{"error":""}` on a 500 during search for "json" goes from an empty message to "Could not search the registry for 'json': the registry responded with status 500 (Internal Server Error). The registry may be temporarily unavailable; try again later."

One thing still has to be checked: whether the installer or the publish command already prefixes its own context to `ex.Message`. If they do, the output now says "download" twice, and one of those prefixes should eventually go. That is a follow-up for those files, not for this one. I'll keep `HttpStatusCode` fully qualified as the file already does, rather than adding a using. The relational pattern `>= System.Net.HttpStatusCode.InternalServerError` is valid on the enum.

A test should use a stub handler returning fixed responses and pin down four things. First, a non-JSON 502 body gives the action, the status with its reason and the server hint. Second, a JSON error body keeps the server text after the colon. Third, an empty error field falls back to the status. Fourth, a 409 adds no hint. It should also confirm that a 404 from `GetPackageAsync` and a 401 from `WhoAmIAsync` still return null instead of throwing.

@@ -49,7 +49,7 @@
         HttpResponseMessage response = await _http.GetAsync($"api/v1/packages/{Uri.EscapeDataString(name)}", ct);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
-        await ThrowIfError(response, ct);
+        await ThrowIfError(response, $"fetch package '{name}'", ct);
         return await response.Content.ReadFromJsonAsync<PackageDetail>(JsonOptions, ct);
     }
 
@@ -57,14 +57,14 @@
     {
         // A null query is sent as an empty q parameter.
         HttpResponseMessage response = await _http.GetAsync($"api/v1/search?q={Uri.EscapeDataString(query ?? string.Empty)}", ct);
-        await ThrowIfError(response, ct);
+        await ThrowIfError(response, $"search the registry for '{query}'", ct);
         return (await response.Content.ReadFromJsonAsync<SearchResult>(JsonOptions, ct))!;
     }
 
     public async Task<Stream> DownloadAsync(string name, string version, CancellationToken ct = default)
     {
         HttpResponseMessage response = await _http.GetAsync($"api/v1/packages/{Uri.EscapeDataString(name)}/{Uri.EscapeDataString(version)}/download", ct);
-        await ThrowIfError(response, ct);
+        await ThrowIfError(response, $"download version {version} of '{name}'", ct);
         // The caller reads and disposes the returned content stream; Installer does this with
         // await using.
         return await response.Content.ReadAsStreamAsync(ct);
@@ -76,7 +76,7 @@
         HttpResponseMessage response = await _http.GetAsync("api/v1/me", ct);
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             return null;
-        await ThrowIfError(response, ct);
+        await ThrowIfError(response, "look up the account for the API key", ct);
         return await response.Content.ReadFromJsonAsync<AccountInfo>(JsonOptions, ct);
     }
 
@@ -91,11 +91,13 @@
         };
 
         HttpResponseMessage response = await _http.PutAsync($"api/v1/packages/{Uri.EscapeDataString(name)}/{Uri.EscapeDataString(version)}", content, ct);
-        await ThrowIfError(response, ct);
+        await ThrowIfError(response, $"publish version {version} of '{name}'", ct);
         return await response.Content.ReadFromJsonAsync<PublishResult>(JsonOptions, ct);
     }
 
-    private static async Task ThrowIfError(HttpResponseMessage response, CancellationToken ct)
+    // The action completes the sentence "Could not ...", e.g. "publish version 1.0.0 of 'foo'",
+    // so every failure tells the user which operation and which package went wrong.
+    private static async Task ThrowIfError(HttpResponseMessage response, string action, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode) return;
         // Error bodies are read without the NodaTime options; if the body is not JSON or has no error
@@ -103,15 +105,41 @@
         ApiErrorResponse? error = null;
         try
         {
-            // A body that parses but has no error field leaves error.Error null, which also falls
-            // back to the status message.
+            // A body that parses but has a missing or blank error field also falls back to the
+            // status message.
             error = await response.Content.ReadFromJsonAsync<ApiErrorResponse>(ct);
         }
         catch (JsonException)
         {
         }
-        throw new RegistryException(error?.Error ?? $"Registry request failed with status {(int)response.StatusCode}.");
+
+        string? serverMessage = error?.Error;
+        string message = string.IsNullOrWhiteSpace(serverMessage)
+            ? $"Could not {action}: the registry responded with {DescribeStatus(response)}."
+            : $"Could not {action}: {serverMessage}";
+
+        string? hint = HintFor(response.StatusCode);
+        throw new RegistryException(hint is null ? message : $"{message} {hint}");
     }
+
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        int code = (int)response.StatusCode;
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"status {code}"
+            : $"status {code} ({response.ReasonPhrase})";
+    }
+
+    // A short suggestion for statuses where the user can do something about the failure.
+    private static string? HintFor(System.Net.HttpStatusCode status) => status switch
+    {
+        System.Net.HttpStatusCode.Unauthorized => "The API key is missing, invalid or revoked; log in again with a valid key.",
+        System.Net.HttpStatusCode.Forbidden => "The API key is not allowed to perform this action.",
+        System.Net.HttpStatusCode.RequestEntityTooLarge => "The package is larger than the registry accepts.",
+        System.Net.HttpStatusCode.TooManyRequests => "The registry is limiting requests; wait a moment and try again.",
+        >= System.Net.HttpStatusCode.InternalServerError => "The registry may be temporarily unavailable; try again later.",
+        _ => null,
+    };
 
     public void Dispose() => _http.Dispose();
 }
